The special bonus countdown is held as a local wall clock time, so when the local clock shifts during a countdown, for example at a daylight saving change, the bonus becomes ready an hour early or an hour late. IsReady should turn true once the number of seconds given has really passed, whatever the local clock does in between. Code that reads or assigns ReadyTime as local time must keep working, and subtracting DateTime.Now from it should always give the real time left. The ready and lotto times from one bonus update should count from the same moment.

The special bonus countdown arrives as a number of seconds, and both Update overloads turn it into ReadyTime with DateTime.Now.AddSeconds. IsReady then checks ReadyTime <= DateTime.Now. This is right only while the local clock runs evenly. The seconds are a duration, but what gets stored is a wall clock reading, and a wall clock can jump. The lotto times in the same class are built from DateTime.UtcNow and do not have this problem, so the model keeps two kinds of time and only one of them is sound.

Take a device at UTC+1 that moves to UTC+2 at 01:00 UTC. Update(10800, 0) runs at 00:30 UTC, which is 01:30 local. The present code stores 04:30 local. After the jump, 04:30 local arrives at 02:30 UTC, so IsReady turns true two hours after the update instead of three. In autumn, going from UTC+2 to UTC+1 at 01:00 UTC, the same call at 00:30 UTC stores 05:30 local, and that reading arrives at 04:30 UTC, four hours later. The player gets the bonus an hour too soon or waits an hour too long.

The cure is to remember the instant in UTC and treat the local time as a view of it. I keep a private _readyTimeUtc, fill it from the UTC clock in the default constructor and both Update overloads, and have IsReady compare it with DateTime.UtcNow. In the spring example the stored instant is 03:30 UTC, exactly three hours after the update. In the autumn example it is also 03:30 UTC, again three hours. The offset no longer takes part in the readiness check at all.

The simplest version would be to make ReadyTime itself UTC, as the lotto times are. I reject that because callers rely on it being local: the bonus controller passes ReadyTime - DateTime.Now to its timer, and the notification scheduler uses ReadyTime as a delivery time. At UTC+2 a silent switch to UTC would make that timer two hours short without any compile error. So ReadyTime keeps its name and its local meaning and becomes a property over the UTC instant.

How the getter converts matters. Calling ToLocalTime on the stored instant looks natural, but it applies the offset that will be in force at the ready time. In the spring example, before the jump, it would return 05:30, and subtracting the current 01:30 gives four hours where three remain. That would break a timer that is correct today at that moment. Instead I apply the offset in force at the time of reading, so both sides of the subtraction carry the same offset and the difference is the real time left.

With that rule the spring example reads 04:30 right after the update, the same as today. Once the clock has jumped, ReadyTime reads 05:30. At 02:30 UTC the local clock shows 04:30 and the subtraction gives one hour, which is what remains, whereas the present code gives zero. While the offset does not move, callers get the value they get now. The offset comes from a single UTC reading and its local conversion, so repeated reads return the same value and do not wobble by a few ticks.

There is a limit to what this can do for a notification. If one is scheduled before the jump for a time after it, ReadyTime still reads 04:30, as it does today, and a scheduler that treats this as a wall clock time probably delivers an hour early. One local value cannot serve both the subtraction and a future calendar time across a transition. I favour the subtraction because it keeps the current results, and the readiness check is correct either way.

ReadyTime is a public field today, so other code may assign it. The constructor that takes a NewerSpecialBonusInfo lives in another part of this class and probably does so with a local time. The property therefore needs a setter that removes the current offset before storing. A value computed as DateTime.Now plus some seconds then lands on the right UTC instant, even if a moment passes between the calculation and the assignment. Turning a field into a property would break ref or out use and anything that reads fields by reflection. I think neither is likely here, but a search of the solution should confirm it.

The conversion has to cope with the ends of the DateTime range. As a plain field, ReadyTime accepts DateTime.MinValue or DateTime.MaxValue without complaint, but adding or subtracting an offset at those ends can throw. Both directions go through a small helper that works in ticks and clamps to the valid range. A minimum value still counts as ready and a maximum value still counts as not ready. After clamping, reading such an extreme back may differ by the offset, which I accept. The helper also sets the kind explicitly, so ReadyTime is still marked Local, as a value derived from DateTime.Now is.

In the SpecialBonusInfo overload the lotto times and the ready time each read the clock separately. Now that all three are UTC, I take one reading and count everything from it. The present gaps are tiny, but with a single reading two equal countdowns give equal instants, and with lotto disabled LottoReadyTime and LottoExpireTime are identical instead of merely close. The choice between Mega, Lotto and Special sits below this and does not depend on the time, so it stays as it is.

The comment at the top of the class says that ReadyTime is local and is compared with DateTime.Now in IsReady. The second half stops being true, so the comment has to describe the UTC instant and the local view. It is also the right place to say that ReadyTime follows the offset, since someone holding an old copy of the value across a clock change would otherwise be puzzled.

Tests should pin the contract that callers depend on. After Update(60, 0), IsReady is false and ReadyTime - DateTime.Now is close to sixty seconds; after Update(0, 0) and for a default model, IsReady is true. Assigning DateTime.Now.AddSeconds(60) should read back as the same ticks with kind Local, and assigning either extreme should not throw. The clock change itself is harder to cover, because the class reads the system clock directly. It probably needs a manual check on a device whose zone is about to change its offset.

@@ -1,8 +1,10 @@
 /*
  * Tracks when the special bonus and the lotto bonus become ready, from a countdown in seconds or a
  * SpecialBonusInfo. It classifies the bonus as Mega, Lotto or Special from the counter and the
- * lotto flags. ReadyTime uses local time and is compared with DateTime.Now in IsReady. The lotto
- * times use UTC and are compared with DateTime.UtcNow in LottoConsecutiveDay.
+ * lotto flags. All times are kept in UTC and compared with DateTime.UtcNow, so a shift of the
+ * local clock does not lengthen or shorten a countdown. ReadyTime shows the ready instant in local
+ * time, for callers that compare it with DateTime.Now. It follows the current UTC offset, so read
+ * it again rather than holding on to a copy.
  */
 using System;
 using BRITEVEX.Shared.API;
@@ -13,7 +15,8 @@
     public partial class BonusModel
     {
         public BonusType BonusType;
-        public DateTime ReadyTime;
+        // The instant the special bonus becomes ready, in UTC. ReadyTime is its local view.
+        private DateTime _readyTimeUtc;
         public DateTime LottoReadyTime;
         public DateTime LottoExpireTime;
 
@@ -22,7 +25,7 @@
         /// </summary>
         public BonusModel()
         {
-            ReadyTime = DateTime.Now;
+            _readyTimeUtc = DateTime.UtcNow;
             Counter = 0;
             BonusType = BonusType.SpecialBonus;
         }
@@ -65,6 +68,25 @@
             }
         }
 
+        /// <summary>
+        /// The ready instant in local time. Both directions use the UTC offset in force right now,
+        /// not the one in force at the ready instant. DateTime.Now carries the same offset, so
+        /// ReadyTime - DateTime.Now is the real time left, before and after a clock change.
+        /// </summary>
+        public DateTime ReadyTime
+        {
+            get
+            {
+                var utcNow = DateTime.UtcNow;
+                return Shift(_readyTimeUtc, utcNow.ToLocalTime() - utcNow, DateTimeKind.Local);
+            }
+            set
+            {
+                var utcNow = DateTime.UtcNow;
+                _readyTimeUtc = Shift(value, utcNow - utcNow.ToLocalTime(), DateTimeKind.Utc);
+            }
+        }
+
         public int Counter {
             get; set;
         }
@@ -75,7 +97,7 @@
 
         public void Update(int timeTillNextBonus, int counter)
         {
-            ReadyTime = DateTime.Now.AddSeconds(timeTillNextBonus);
+            _readyTimeUtc = DateTime.UtcNow.AddSeconds(timeTillNextBonus);
             Counter = counter;
             // A counter of exactly 4 marks the mega bonus. Any other value, including values above
             // 4, gives the special bonus.
@@ -88,20 +110,23 @@
             LottoBonusEnabled = lottBonuseEnabled;
             RecentPayer = bonusInfo.recentPayer;
 
+            // All countdowns of one update start from the same instant.
+            var utcNow = DateTime.UtcNow;
+            _readyTimeUtc = utcNow.AddSeconds(bonusInfo.timeToNextBonus);
+
             // When lotto is disabled, both lotto times are set to now. LottoReadyTime is then
             // never in the future, so LottoConsecutiveDay returns 0 unless the type is LottoBonus.
             if (lottBonuseEnabled)
             {
-                LottoReadyTime = DateTime.UtcNow.AddSeconds(bonusInfo.timeToLottoBonus);
-                LottoExpireTime = DateTime.UtcNow.AddSeconds(bonusInfo.timeToDisableLottoBonus);
+                LottoReadyTime = utcNow.AddSeconds(bonusInfo.timeToLottoBonus);
+                LottoExpireTime = utcNow.AddSeconds(bonusInfo.timeToDisableLottoBonus);
             }
             else
             {
-                    LottoReadyTime = DateTime.UtcNow;
-                    LottoExpireTime = DateTime.UtcNow;
+                LottoReadyTime = utcNow;
+                LottoExpireTime = utcNow;
             }
 
-            ReadyTime = DateTime.Now.AddSeconds(bonusInfo.timeToNextBonus);
             // Priority is Mega first, then Lotto, then Special. A counter of 4 wins even if the
             // lotto is enabled and active.
             if (Counter == 4)
@@ -114,7 +139,18 @@
 
         public bool IsReady
         {
-            get { return ReadyTime <= DateTime.Now; }
+            get { return _readyTimeUtc <= DateTime.UtcNow; }
+        }
+
+        /// <summary>
+        /// Moves a time by a UTC offset and marks it with the given kind. The result is clamped to
+        /// the DateTime range, so DateTime.MinValue and DateTime.MaxValue do not throw.
+        /// </summary>
+        private static DateTime Shift(DateTime time, TimeSpan offset, DateTimeKind kind)
+        {
+            var ticks = time.Ticks + offset.Ticks;
+            ticks = Math.Max(DateTime.MinValue.Ticks, Math.Min(DateTime.MaxValue.Ticks, ticks));
+            return new DateTime(ticks, kind);
         }
     }
 }
